The on-screen keyboard pushes every character and command key straight into the focused control, and the host form has no say in it. A form with a digits-only field cannot stop letters from arriving. A form that wants to handle a command key itself, or react to each keystroke (a click sound, live validation, a counter), has no way to learn that a key was typed. The keyboard should tell its host about every character or command key just before sending it, let the host stop that key, and tell the host again once the key has gone out.

Today a key press works like this. `Keyboard_MouseDown` finds the button under the touch, draws it pushed and starts a 100 ms timer, and the timer then calls `Keyboard_MouseUp`. In the non-switch branch of that method, a `KeyCharButton` becomes `SendKeys.Send("{" + c.Char + "}")`. A `KeyCommandButton` becomes `SendKeys.Send(c2.Command)`. After that the pushed rectangle is invalidated. Nothing between identifying the button and calling SendKeys is reachable from outside the class. The only public event the keyboard declares is `LayoutChanged`, and it fires only for the language switch.

That is the whole gap. The keyboard decides alone what reaches the text box, so a host has to filter after the fact in the target control's own key handlers. Those handlers cannot tell keyboard input from other input, and they only see the key once it has already arrived. The keyboard knows exactly which key it is about to send, so it is the right place to ask.

I want two events. One, which I'll call KeyPressing, fires before the send and can be cancelled. The other, KeyPressed, fires after a successful send. Both carry the same small event-args type, which I declare in this file next to the keyboard. It has a `Character` string (the key's char as text, or null for a command key), a `Command` string (the command the key sends, or null for a character key) and a settable `Cancel` flag. I considered handing out the `ObtenexKeyButton` itself, but the keyboard only ever holds it in a private field. I don't know for sure that the button types are public, and a public event-args class that exposes a non-public type would not compile. Strings describe exactly what goes out and avoid that risk. I take `Character` from `c.Char.ToString()` so it works whatever the precise type of `Char` is. I also leave the `{...}` bracing out of it, because the braces are a SendKeys detail and not the character the host cares about.

I considered deriving from `CancelEventArgs`, since System.ComponentModel is already imported. A plain `Cancel` property on my own `EventArgs` subclass does the same job and avoids depending on which parts of that namespace the compact framework carries. I also considered letting the handler replace the string to be sent. That invites hosts to build SendKeys syntax themselves, and "stop this key" covers the filtering need. A host that wants a different key can cancel and send its own.

I follow the file's existing pattern for events. The constructor already subscribes an empty lambda to `LayoutChanged` so the event can be invoked without a null check. I do the same for both new events. That keeps the raising code a plain call and matches how `LayoutChanged(this, EventArgs.Empty)` is raised. I wrap the raising in protected virtual `OnKeyPressing` and `OnKeyPressed` methods, as is usual for WinForms controls. A derived keyboard can then filter by overriding instead of subscribing.

The sending itself moves into one private helper. It builds the args, calls `OnKeyPressing` and returns if `Cancel` was set. Otherwise it calls `SendKeys.Send` with the exact string used today and then raises `OnKeyPressed` with fresh args. The two call sites in `Keyboard_MouseUp` keep their current shape: they still test `c != null` and `c2 != null` independently, in that order. Behaviour for an unsubscribed keyboard stays byte for byte the same. The char key still sends `"{" + c.Char + "}"` and the command key still sends `c2.Command` unchanged. I give KeyPressed new args rather than reusing the KeyPressing instance, so a handler that set `Cancel` earlier cannot leave a misleading true in the after-event. Cancel means nothing there anyway.

Take an example. A character key whose `Char` is `a` today sends `{a}` and is then erased. With the change, KeyPressing first fires with `Character` = "a" and `Command` = null. If no handler cancels, `{a}` is sent exactly as before, KeyPressed fires with the same two values, and the key is erased. If a digits-only form sets `Cancel` because "a" is not a digit, nothing is sent and KeyPressed does not fire. The pushed rectangle is still invalidated, so the key visually pops back up as usual.

A command key fires KeyPressing with `Character` = null and `Command` = whatever string the button carries. That is the same string SendKeys receives, so a host can compare against the command strings its layout defines and cancel, say, an enter-like key to handle it itself.

Layout switch keys stay out of this. They go through the `KeySwitchButton` branch, change the layout, save and restore focus, and never reach the focused control. Raising a key event for them would make hosts filter out noise. `LayoutChanged` already covers the one switch hosts care about, and I leave that branch alone.

A handler is user code running from the timer's tick, so it can throw. Today nothing in the send branch calls out except SendKeys. With the change, a throwing handler would skip the `Invalidate(PushedRect(button.Rect))` call and leave the key drawn pushed on screen until something repaints that area. I put the sending in a try block and the invalidate in its finally. The erase then happens whether the key was sent, cancelled, or the handler threw. The existing comment about the 2 px pushed area stays with the invalidate and remains true. I extend the comment above the char send to note that the host sees the key first and may cancel it.

The exception would still propagate out of the tick, as any exception from SendKeys would today. By then `TimerEventProcessor` has already disabled and nulled the static `responseTimer`. So the next `Keyboard_MouseDown` is not blocked by the pending-press guard, and the next press reassigns `button` anyway. I don't try to swallow handler exceptions. Hiding a host's bug is worse than surfacing it.

Focus is the other edge. SendKeys goes to whatever control has focus at the moment of the call. A KeyPressing handler that moves focus redirects the key, which is a feature more than a problem. One that opens a message box would send the key into the box, which is the host's choice. The events run on the UI thread through the WinForms timer, so handlers can touch controls directly without invoking.

Nothing else in the file has to change. `OnPaint`, the double buffer, `DrawKeyButton` and the mouse-down path are untouched, and the new events add no state to the keyboard beyond their handler lists. Existing callers of the public surface, the constructor and `LayoutChanged`, see no difference. The new type is public and named with the file's `Obtenex` prefix, so it sits alongside the other keyboard types without clashing with `System.Windows.Forms.KeyEventArgs`.

A test should pin down the following with a layout containing one character key and one command key. With no subscribers, the exact same strings go to SendKeys. KeyPressing reports `Character` for the char key and `Command` for the command key, with the other property null. Setting `Cancel` suppresses both the send and KeyPressed, yet the key is still erased. KeyPressed fires once per key actually sent. A switch key raises neither event. A throwing KeyPressing handler still leaves the key drawn unpushed.

@@ -8,6 +8,34 @@
 
 namespace MiriTo.UI
 {
+	/// <summary>
+	/// Describes a key of <see cref="ObtenexKeyboard"/> that is about to be sent, or has just been
+	/// sent, to the focused control.
+	/// </summary>
+	public class ObtenexKeyEventArgs : EventArgs
+	{
+		public ObtenexKeyEventArgs(string character, string command)
+		{
+			Character = character;
+			Command = command;
+		}
+
+		/// <summary>
+		/// The character of a character key, or null for a command key.
+		/// </summary>
+		public string Character { get; private set; }
+
+		/// <summary>
+		/// The SendKeys command of a command key, or null for a character key.
+		/// </summary>
+		public string Command { get; private set; }
+
+		/// <summary>
+		/// Set to true in KeyPressing to keep the key from being sent; KeyPressed ignores it.
+		/// </summary>
+		public bool Cancel { get; set; }
+	}
+
 	[DesignTimeVisible(false)]
 	public class ObtenexKeyboard : Control
 	{
@@ -39,11 +67,24 @@
 		/// Occurs when a new layout has presented.
 		/// </summary>
 		public event EventHandler LayoutChanged;
+
+		/// <summary>
+		/// Occurs before a character or command key is sent to the focused control; setting
+		/// Cancel keeps the key from being sent.
+		/// </summary>
+		public event EventHandler<ObtenexKeyEventArgs> KeyPressing;
+
+		/// <summary>
+		/// Occurs after a character or command key has been sent to the focused control.
+		/// </summary>
+		public event EventHandler<ObtenexKeyEventArgs> KeyPressed;
 		
 		public ObtenexKeyboard()
 		{
 			MouseDown += Keyboard_MouseDown;
 			LayoutChanged += (o, e) => { };
+			KeyPressing += (o, e) => { };
+			KeyPressed += (o, e) => { };
 			// A touch on the keys must leave the focus in the text box the keys type into; on
 			// Windows CE the keyboard never took it.
 			SetStyle(ControlStyles.Selectable, false);
@@ -162,18 +203,24 @@
 			}
 			else
 			{
-				var c = button as KeyCharButton;
-				// A WM_CHAR posted to a native window cannot reach Mono's WinForms boxes, so the
-				// character goes through SendKeys like the command keys, braced to stay literal.
-				if (c != null)
-					OpenNETCF.Windows.Forms.SendKeys.Send("{" + c.Char + "}");
-				var c2 = button as KeyCommandButton;
-				if (c2 != null)
-					OpenNETCF.Windows.Forms.SendKeys.Send(c2.Command);
-				
-				// A pushed key is drawn 2 px bigger on each side, so that whole area is
-				// invalidated to erase it.
-				Invalidate(PushedRect(button.Rect));
+				try
+				{
+					var c = button as KeyCharButton;
+					// A WM_CHAR posted to a native window cannot reach Mono's WinForms boxes, so the
+					// character goes through SendKeys like the command keys, braced to stay literal.
+					// The host sees every key first and may cancel it.
+					if (c != null)
+						SendKey(c.Char.ToString(), null, "{" + c.Char + "}");
+					var c2 = button as KeyCommandButton;
+					if (c2 != null)
+						SendKey(null, c2.Command, c2.Command);
+				}
+				finally
+				{
+					// A pushed key is drawn 2 px bigger on each side, so that whole area is
+					// invalidated to erase it, even when the key was cancelled or a handler threw.
+					Invalidate(PushedRect(button.Rect));
+				}
 			}
 
 			button = null;
@@ -182,6 +229,36 @@
 		private Rectangle PushedRect(Rectangle r)
 		{
 			return new Rectangle(r.X - 2, r.Y - 2, r.Width + 4, r.Height + 4);
+		}
+
+		/// <summary>
+		/// Asks the host about a key, sends it unless cancelled and then reports it as sent.
+		/// </summary>
+		private void SendKey(string character, string command, string keys)
+		{
+			var args = new ObtenexKeyEventArgs(character, command);
+			OnKeyPressing(args);
+			if (args.Cancel)
+				return;
+
+			OpenNETCF.Windows.Forms.SendKeys.Send(keys);
+			OnKeyPressed(new ObtenexKeyEventArgs(character, command));
+		}
+
+		/// <summary>
+		/// Raises KeyPressing; a derived keyboard may override it to filter keys.
+		/// </summary>
+		protected virtual void OnKeyPressing(ObtenexKeyEventArgs e)
+		{
+			KeyPressing(this, e);
+		}
+
+		/// <summary>
+		/// Raises KeyPressed once a key has been sent.
+		/// </summary>
+		protected virtual void OnKeyPressed(ObtenexKeyEventArgs e)
+		{
+			KeyPressed(this, e);
 		}
 
 		/// <summary>
